The event log jumps to the newest message on almost every refresh, so anyone who scrolls up to read an older entry is dragged back down while messages arrive. The log should stay where the reader left it, and follow new messages again once the reader scrolls back to the end, presses Clear, or the view shows a different message collection. While following, the last message of a quick burst must also end up in view, which it can miss today, and following must keep working on machines with very long uptimes. Scrolling should stay limited during heavy traffic.

RefreshMessages decides whether to scroll from two facts only: the collection has at least one message, and more than 50 ms have passed since lastScrollToBottomEvent. Nothing asks where the reader is. When both hold, FirstDisplayedScrollingRowIndex is set to the last index, and whatever was on screen goes away. For a live log that makes reading back practically impossible while the controller is talking.

Take a grid that fits ten rows and holds 200 messages, where the reader has scrolled so that row 100 is the first one displayed. Message 201 arrives and a refresh follows some seconds after the last scroll. Under the present lines the index becomes 200 and the reader is at the bottom again. Under the new lines the earlier scroll has already recorded that 100 plus 10 falls short of 200, so the view is not following, and the refresh leaves the grid alone.

The same condition has a second weakness. A refresh that lands inside the 50 ms window is simply dropped. Suppose a scroll happens at tick 1000 with 20 messages and one more message arrives at tick 1040. The test is 1050 < 1040, which is false, and if nothing else arrives the message at index 20 can stay below the visible area indefinitely. The limit is sensible, but the final state of a burst ought to be right.

The third weakness is in the arithmetic. Environment.TickCount is a signed value that turns negative after roughly 25 days of uptime. With lastScrollToBottomEvent still at its initial zero and a tick count of -2000000000, the test is 50 < -2000000000, so the view does not scroll at all until the count becomes positive again. All three faults sit in one decision, so I want to rebuild that decision rather than patch it three times.

The central piece is a remembered state, followNewest, which starts as true so that a fresh view behaves as it does now. I cannot derive it purely at refresh time, because by then the new row is probably already in the grid, and a reader who was at the very end would look as if they had left it. The state has to be taken when the reader moves, which is what the grid's Scroll event is for. Only vertical scrolling counts.

Setting FirstDisplayedScrollingRowIndex raises Scroll as well, so the view's own scroll must not be mistaken for the reader's. The comment in the catch block says the collection may change on a different thread, so the model's count and the grid's row count can disagree for a moment, and judging the position just then could switch following off by accident. A small flag held around the assignment, and reset in a finally block, keeps the handler out of it even when the assignment throws.

For the test of being at the end I compare the first displayed index plus the number of fully displayed rows with the grid's RowCount. Counting partial rows would be too generous: with room for ten and a half rows and 100 messages, scrolling up one row from 90 to 89 still shows half of the last row, and a partial count gives 89 plus 11, which reaches 100. With full rows only it is 99, so one step up is enough to stop following, while the end position gives 90 plus 10 and resumes it. An empty grid counts as being at the end.

Some changes bring the newest row back without the reader scrolling: the log is emptied, or the grid grows taller. So when a refresh finds following switched off, it checks the position once more and can only switch it on. This does not disturb someone reading old entries, since the newest row is out of their view and another row at the end keeps it so.

Two events should resume following outright. Pressing Clear says that the reader is finished with the old entries, and a burst after clearing could fill more than one screen before the next refresh, so the recheck alone is not enough. I set the state after the ClearClicked handler has run, so that any scrolling caused by the clearing itself cannot undo it. Binding a different collection in Activated is the other one, because a reading position in the former collection means nothing in the new one.

For the burst I add a Windows Forms timer with the same 50 ms interval. A refresh inside the window starts it, and the tick scrolls if the view is still following and there are messages. In the example above, the call at tick 1040 starts the timer and the tick then makes index 20 the target. Calling Start on a running timer does nothing, so a steady stream does not push the tick further and further away.

I considered letting the timer do all the limiting and dropping the tick count. That would be shorter, but timer messages have low priority in the Windows queue, and RefreshMessages reaches the grid's thread through Invoke, which posts to that same queue. Under heavy traffic the timer could be starved, so the log would stop moving exactly when it is busiest. Keeping the elapsed-time check means a refresh after the window still scrolls at once, and the timer only covers the tail of a burst.

The elapsed time becomes an unchecked difference, and a wait applies only when it lies between 0 and 50 inclusive. That keeps the present boundary: after a scroll at tick 1000, a call at 1050 waits and one at 1051 scrolls. A difference of -2000000000 falls outside the range, so the view scrolls at once. Across the wrap itself the subtraction still gives the small true distance.

The timer has to go away with the control, so its disposal hangs on the Disposed event instead of assuming anything about the designer's component container. The public surface stays as it is: MainView creates the view through Activator.CreateInstance, so the parameterless constructor matters, and RefreshMessages keeps its signature. The scroll still catches only ArgumentOutOfRangeException. Any other exception raised from a tick would surface on the UI thread rather than reach a caller, so a grid collapsed to no height is worth trying by hand.

Tests should pin down the behaviour on a grid with a real handle. Scroll up, add a message, refresh, and the first displayed index must not move; scroll to the end, add and refresh, and the newest row must be displayed. Two quick refreshes followed by pumping messages for longer than the interval must show the last row. Pressing Clear or activating with another collection while scrolled up must resume following. It also needs confirming that the grid reports its updated position by the time Scroll is raised for the mouse wheel, the keyboard and the scroll bar, since the handler relies on that.

@@ -2,8 +2,10 @@
  * Shows event-log messages in a grid bound to the model's Messages collection, with fixed
  * Timestamp, Address, Level and Message columns. Activated binds the grid when the model holds a
  * different collection. RefreshMessages may be called from any thread: it moves onto the grid's
- * thread, binds if needed, and scrolls to the last row at most once every 50 ms. The Clear button
- * only raises ClearClicked, leaving the clearing to its handler.
+ * thread, binds if needed, and, while the view follows the log, scrolls to the last row at most
+ * once every 50 ms, with a late scroll for the end of a burst. Scrolling away from the last row
+ * stops the following; scrolling back to it, pressing Clear or binding another collection resumes
+ * it. The Clear button raises ClearClicked, leaving the clearing to its handler.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
     {
         private static readonly Logger Log = LogManager.GetLogger("EventLogView");
 
+        /// <summary>
+        /// Shortest time between two scrolls to the newest message, in milliseconds.
+        /// </summary>
+        private const int ScrollIntervalMs = 50;
+
+        /// <summary>
+        /// Makes up for a scroll that was held back because the previous one was too recent.
+        /// </summary>
+        private readonly Timer trailingScrollTimer = new Timer { Interval = ScrollIntervalMs };
+
         public event EventHandler ClearClicked;
 
         public EventLogView()
@@ -29,6 +41,9 @@
             messagesGridView.AutoGenerateColumns = false;
             messagesGridView.RowHeadersVisible = false;
             messagesGridView.AllowUserToResizeRows = false;
+            messagesGridView.Scroll += messagesGridView_Scroll;
+            trailingScrollTimer.Tick += trailingScrollTimer_Tick;
+            Disposed += (sender, e) => trailingScrollTimer.Dispose();
             // The format shows 24-hour time with milliseconds, such as 14:03:07.125.
             messagesGridView.Columns.Add(new DataGridViewTextBoxColumn
             {
@@ -81,6 +96,8 @@
             {
                 handler(this, EventArgs.Empty);
             }
+            // Set after the handler, so scrolling caused by the clearing can't undo it.
+            followNewest = true;
         }
 
         public override void Activated()
@@ -95,6 +112,8 @@
             // on every activation.
             if (Model.Messages != null && Model.Messages != messagesGridView.DataSource)
             {
+                // A reading position in the former collection means nothing in the new one.
+                followNewest = true;
                 messagesGridView.DataSource = Model.Messages;
             }
         }
@@ -107,6 +126,16 @@
         /// </summary>
         private int lastScrollToBottomEvent;
 
+        /// <summary>
+        /// True while new messages are scrolled into view; false while the user reads older ones.
+        /// </summary>
+        private bool followNewest = true;
+
+        /// <summary>
+        /// True while the view itself scrolls, so that isn't taken for scrolling by the user.
+        /// </summary>
+        private bool scrollingToNewest;
+
         public void RefreshMessages()
         {
             // Invoke blocks the calling thread until the delegate has run on the grid's thread.
@@ -121,23 +150,77 @@
             {
                 messagesGridView.DataSource = Model.Messages;
             }
-            // A scroll at tick 1000 makes calls at 1040 skip scrolling; the first call after tick
-            // 1050 scrolls again.
-            if (Model.Messages.Count > 0 && lastScrollToBottomEvent + 50 < Environment.TickCount)
-            {
-                lastScrollToBottomEvent = Environment.TickCount;
-                // try to update the first displayed row index
-                try
-                {
-                    // Count - 1 is the newest row, so making it the first displayed row scrolls
-                    // the grid to the bottom.
-                    messagesGridView.FirstDisplayedScrollingRowIndex = Model.Messages.Count - 1;
-                }
-                catch (ArgumentOutOfRangeException ex)
-                {
-                    // catch and ignore this exception, we might have modified the collection on a different thread
-                    Log.Debug(ex, "Caught argument out of range exception");
-                }
+            // The newest row can come back into view without any scrolling, for instance when the
+            // log is emptied or the grid grows taller; following then resumes.
+            if (!followNewest)
+            {
+                followNewest = IsNewestRowDisplayed();
+            }
+            if (!followNewest || Model.Messages.Count == 0)
+            {
+                return;
+            }
+
+            // A scroll at tick 1000 leaves a call at 1040 to the timer; a call after tick 1050
+            // scrolls at once. So does a negative difference, which a negative TickCount can give.
+            var elapsed = unchecked(Environment.TickCount - lastScrollToBottomEvent);
+            if (elapsed >= 0 && elapsed <= ScrollIntervalMs)
+            {
+                trailingScrollTimer.Start();
+                return;
+            }
+            ScrollToNewestMessage();
+        }
+
+        private void trailingScrollTimer_Tick(object sender, EventArgs e)
+        {
+            trailingScrollTimer.Stop();
+            // The user may have scrolled away, or the log been cleared, since the timer started.
+            if (followNewest && Model.Messages.Count > 0)
+            {
+                ScrollToNewestMessage();
+            }
+        }
+
+        private void messagesGridView_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (!scrollingToNewest && e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                followNewest = IsNewestRowDisplayed();
+            }
+        }
+
+        /// <summary>
+        /// Counts only fully displayed rows, so scrolling up by a single row is enough to leave
+        /// the end of the log. An empty grid counts as being at the end.
+        /// </summary>
+        private bool IsNewestRowDisplayed()
+        {
+            return messagesGridView.RowCount == 0
+                || messagesGridView.FirstDisplayedScrollingRowIndex
+                    + messagesGridView.DisplayedRowCount(false) >= messagesGridView.RowCount;
+        }
+
+        private void ScrollToNewestMessage()
+        {
+            trailingScrollTimer.Stop();
+            lastScrollToBottomEvent = Environment.TickCount;
+            scrollingToNewest = true;
+            // try to update the first displayed row index
+            try
+            {
+                // Count - 1 is the newest row, so making it the first displayed row scrolls
+                // the grid to the bottom.
+                messagesGridView.FirstDisplayedScrollingRowIndex = Model.Messages.Count - 1;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // catch and ignore this exception, we might have modified the collection on a different thread
+                Log.Debug(ex, "Caught argument out of range exception");
+            }
+            finally
+            {
+                scrollingToNewest = false;
             }
         }
     }
